The friend panel's per-frame slide code spells out the opening and closing cases separately, although they differ only in direction and end position. Remove the repetition so that a later change to the slide cannot reach one case only. Movement, end positions and timing must stay as they are.

While m_fAnimCount is larger than Time.deltaTime, Update branches on m_bFLopen and does nearly the same work in both arms: a Translate along x by Time.deltaTime * m_fRadius/m_fDuration, then a subtraction of Time.deltaTime from the counter. Only the sign of the step differs. The finishing step has the same shape: each arm sets a different position, then gives m_bFLopen the opposite of the value that was just tested. Anyone who changes the speed formula or the countdown has to do it twice, and a missed arm would make opening and closing drift apart.

I reduce the slide to a direction factor, -1 when the panel is open and 1 when it is closed, followed by one Translate and one subtraction. In the finishing step I keep the two position assignments under their if and else, because they really are different targets, and toggle m_bFLopen once after them. I could also fold the target into a single expression, such as home plus a conditional offset, but the two plain assignments say more clearly where the panel ends up. A shared helper method seems too much for three statements used in one place.

Take m_fRadius 200, m_fDuration 0.1, a frame of 0.016 seconds and a counter at 0.1. Today a closed panel moves 32 units to positive x, an open one moves 32 units to negative x, and the counter drops to 0.084 in either case. With the factor the steps are still 32 and -32 and the counter is still 0.084. For the finish, let m_Vector3 have x 50: a closed panel lands at x 250 with m_bFLopen true, and an open one lands at 50 with it false, both before and after.

The order inside the finishing step matters a little: the toggle has to come after the position is chosen, otherwise the test would read the new state. It also stays ahead of the reset of m_fAnimCount to -10f. m_bFLopen is public, so its name and the frame in which it changes stay put. FriendListContainerScript calls objScrollWnd, which needs no change for this. A test should pin the signed step in both directions, the two end positions, and the flag after a full open and close.

@@ -100,31 +100,23 @@
 		// exactly at its target.
 		if( m_fAnimCount > Time.deltaTime )
 		{
-			if(m_bFLopen == true)
-			{
-				this.transform.Translate( -Time.deltaTime * m_fRadius/m_fDuration , 0, 0);
-				m_fAnimCount -= Time.deltaTime;
-			}
-			else
-			{
-				this.transform.Translate( Time.deltaTime * m_fRadius/m_fDuration , 0, 0);
-				m_fAnimCount -= Time.deltaTime;
-			}
+			// An open panel slides back home, a closed one slides out.
+			float fDirection = m_bFLopen ? -1f : 1f;
+			this.transform.Translate( fDirection * Time.deltaTime * m_fRadius/m_fDuration , 0, 0);
+			m_fAnimCount -= Time.deltaTime;
 		}
 		else if( m_fAnimCount > -10f )
 		{
 			if(m_bFLopen == true)
 			{
 				this.transform.position = m_Vector3;
-
-				m_bFLopen = false;
 			}
 			else
 			{
 				this.transform.position = m_Vector3 + new Vector3( m_fRadius, 0 , 0);
+			}
 
-				m_bFLopen = true;
-			}
+			m_bFLopen = !m_bFLopen;
 
 			m_fAnimCount = -10f;
 		}
